Once the text or the typing indicator choice has been assigned on a chat send request, it can never go back to unassigned. Callers that reuse a request should be able to withdraw either field so it counts as absent again, instead of rebuilding the object.

Each field here pairs with a HasValue flag that its setter raises, and the output in AddMembers depends on those flags. Nothing lowers a flag again, so presence only moves one way. For the bool this matters most: as the comment on its flag says, false and absent are different states, and assigning false produces the first, not the second. ChatSendMessage takes this contract as its request argument, so a caller that keeps one instance for several messages probably wants the typing indicator choice on some sends and not on others.

I want one withdrawing method per field, each resetting the value and the flag together. Making the bool property nullable would express absence too, but it changes a public type that callers already compile against. Letting a null Text mean absent would change what an existing assignment does. Separate methods leave both properties as they are. I call them Unset rather than Clear, because a Clear prefix next to ClearTypingIndicator would read confusingly.

Take a request with ClearTypingIndicator = true. Today the closest a caller can get to undoing that is to assign false, which leaves the value false and the flag true, so the builder is handed an explicit false. After UnsetClearTypingIndicator the value is false and the flag false, the same pair as on a new instance, and the builder is told the member is absent. With Text = "hi", UnsetText gives null with its flag false, while the other field keeps its state.

Resetting the value as well as the flag matters, since otherwise the getter would keep returning a stale "hi" or true. Calling either method on a field that was never assigned changes nothing, and a later assignment raises the flag again. Two comments speak of fields that were assigned or never set, which stops being exact once a field can be withdrawn, so they need rewording. A test should pin the value and flag after withdrawing, the independence of the two fields, reassignment afterwards, and that the serialized request matches one where the field was never assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds a text string and a clearTypingIndicator boolean and converts them to and from JSON
  * dictionaries. Each field pairs with a HasValue flag raised by its setter. The JSON constructor,
- * AddMembers and ToString all work from which fields were assigned rather than from their values.
+ * AddMembers and ToString all work from which fields are currently set rather than their values.
  * ConvertFromJson looks up a subtype factory by the JSON type name and otherwise builds this
  * class.
  */
@@ -18,7 +18,7 @@
 
 		private bool _ClearTypingIndicator;
 		/// <summary>
-		/// A bool cannot show absence, so this flag separates explicit false from never set. A new
+		/// A bool cannot show absence, so this flag separates explicit false from not set. A new
 		/// instance reads false with the flag false; after ClearTypingIndicator = false it still
 		/// reads false, but the flag is true.
 		/// </summary>
@@ -69,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Text absent again, as on a new instance. Assigning null does not do this.
+		/// </summary>
+		public void UnsetText() {
+			_Text = null;
+			_TextHasValue = false;
+		}
+
+		/// <summary>
+		/// Makes ClearTypingIndicator absent again, as on a new instance. Assigning false does not.
+		/// </summary>
+		public void UnsetClearTypingIndicator() {
+			_ClearTypingIndicator = false;
+			_ClearTypingIndicatorHasValue = false;
+		}
+
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder) {
 			base.AddMembers(builder);
 			// Both members are passed with their flags. A request with only Text assigned
